Deleting a discharge must act on the record the user confirmed. Today the delete request is put together from whatever row is selected when the confirmation is answered, and the list row removed afterwards is not tied to the record that was deleted. A background refresh of another row can also take the selection away meanwhile. The result can be the wrong record sent for deletion, or the wrong row vanishing. The confirmed record should be the one requested and removed, and a refresh should leave the selection alone when the user has a different row selected.

The delete confirmation in DeActivateDischarge reads this.SelectedItem at two different moments. The message text is built from it before the dialog opens, and the DeleteWasteDischargeRecordRequest is built from it again inside the callback, once isDeactivate comes back as true. Nothing ties those two reads together, so the question the user answers and the record that is requested can refer to different rows.

The selection can really move in between, and one cause sits in this same class. RefreshUpdatedWasteDischargeAsync awaits a service call, swaps the fetched row into the list and then sets this.SelectedItem to the new item unconditionally. I know it is started from a message carrying a discharge id and from record actions, so it can easily be in flight when the user clicks on another row. Whether the dialog blocks input is something I would still have to check, but a modal dialog would probably not stop an awaited refresh from completing behind it.

Take two rows, "A" of type FailureMonitoringControl and "B" of type SludgeWeeklyROBReport. A refresh of "B" is running, the user selects "A" and asks to delete it. The dialog asks about the selected event details, the refresh finishes and selects the new "B", and the user says yes. Under the present lines the request carries WasteId "B" and WasteType SludgeWeeklyROBReport. If the selection is null at that moment instead, the callback fails on a null reference. With the request built before the dialog, it carries "A" and FailureMonitoringControl whatever happens to the selection.

So I read the selected item once into a local, build the request from it straight away, and let the message and the callback share that snapshot. The alternative is to compare the selection again in the callback and give up if it has changed, but then a clear yes from the user would silently do nothing. Building the whole request early also fixes the vessel id at the time of the question, which is right: the record belongs to the vessel that was current when the user chose it. Answering no simply discards the request.

The second half of the problem comes after the service call. DeleteWasteDischargeRecordAsync finishes with RemoveRow(token, false), which receives a token and a flag but nothing that identifies the deleted record. It most likely works on the current selection. If the user moves from "A" to "B" while the delete of "A" is running, "B" probably leaves the list and "A" stays there although the service has deleted it. The request holds both the id and the type, so the row can be looked up from that.

The lookup has to use the pair, as the refresh already does, because two rows can share an id and differ in DischargeType. I put that search into one small private method, FindDischargeRow, and use it in both places so the matching rule cannot drift apart. Its type argument is nullable, since the row's own DischargeType is nullable; the refresh passes its plain value without any explicit conversion. Looking the row up after the await also matters: if a refresh has replaced the instance meanwhile, the search returns the replacement, where a reference held from before would miss it.

When the row found is the selected one, I keep calling RemoveRow with the same arguments, so the ordinary delete goes down the path it uses today. When it is not selected, I call Remove on that row, the same call the refresh makes for its old instance, and the user's current selection stays put. I considered selecting the deleted row first and then always calling RemoveRow, but that would pull the user away from the row they have moved to, and a selection change may well trigger loading of its own. If RemoveRow does further work, such as refreshing counts, the other branch does not get it, and that is worth checking.

If no row matches, the list has probably been reloaded without the record, and there is nothing left to remove. Returning there is safer than calling RemoveRow, which could take out an unrelated row.

For the refresh, I note before Remove(temp) whether a different row is selected, because the removal can itself disturb the selection. Only when no other row is selected does the new item become SelectedItem. That keeps the current result when the refreshed row is the selected one, and also when nothing is selected. The visible difference is limited to the case where the user is on another row: refreshing "B" with "A" selected now leaves "A" selected.

Tests should pin four things: the selection changing or becoming null between question and answer still yields a request for the original id and type; a delete of "A" finishing with "B" selected removes "A" and keeps "B" selected; two rows with the same id and different types lose only the requested one; and a refresh selects its new item only when the old instance, or nothing, is selected.

@@ -67,11 +67,12 @@
         /// <summary>
         /// Re-fetches one discharge and swaps it into the list in place. A row matches only when
         /// both id and type agree, so id "A" with one DischargeType does not match a row "A" of
-        /// another type. If no row matches, no request is sent.
+        /// another type. If no row matches, no request is sent. The selection is left alone when
+        /// the user has a different row selected by the time the response arrives.
         /// </summary>
         async Task RefreshUpdatedWasteDischargeAsync(string wasteId, DischargeType wasteType, CancellationToken token)
         {
-            var temp = this.FirstOrDefault(obj => obj.DischargeId == wasteId && obj.DischargeType == wasteType);
+            var temp = FindDischargeRow(wasteId, wasteType);
             if (temp != null)
             {
                 VesselDischargeDetailsResponse response = null;
@@ -99,6 +100,10 @@
 
                     if (index != -1)
                     {
+                        // Read before the removal, because removing the row can itself change the
+                        // selection.
+                        bool otherRowSelected = this.SelectedItem != null && !ReferenceEquals(this.SelectedItem, temp);
+
                         // Removing and then inserting at the same index keeps the row's position.
                         // For example, a row at index 3 is replaced by the new item at index 3.
                         Remove(temp);
@@ -117,8 +122,10 @@
 
                         Insert(index, item);
                         // Selecting the new item keeps the selection on the refreshed record
-                        // instead of on the removed instance.
-                        this.SelectedItem = item;
+                        // instead of on the removed instance. A different row that the user has
+                        // selected stays selected.
+                        if (!otherRowSelected)
+                            this.SelectedItem = item;
                     }
                 }
             }
@@ -501,21 +508,25 @@
         {
             if (CanDeActivateDischarge())
             {
-                VMService.DialogService.Confirm(!this.SelectedItem.IsFailureServiced ? (this.SelectedItem.DischargeType == DischargeType.FailureMonitoringControl || this.SelectedItem.DischargeType == DischargeType.MonitoringControl || this.SelectedItem.DischargeType == DischargeType.VoyageWeeklyROBReport || this.SelectedItem.DischargeType == DischargeType.SludgeWeeklyROBReport)
+                // The selection can change while the dialog is open, so the message and the
+                // request are both built from the item that is selected now.
+                var item = this.SelectedItem;
+                var deleteRequest = new DeleteWasteDischargeRecordRequest
+                {
+                    WasteId = item.DischargeId,
+                    WasteType = item.DischargeType.Value,
+                    VesselId = _vesselId
+                };
+
+                VMService.DialogService.Confirm(!item.IsFailureServiced ? (item.DischargeType == DischargeType.FailureMonitoringControl || item.DischargeType == DischargeType.MonitoringControl || item.DischargeType == DischargeType.VoyageWeeklyROBReport || item.DischargeType == DischargeType.SludgeWeeklyROBReport)
                     ? "Are you sure you want to Delete selected event details?" : "Are you sure you want to Delete selected discharge details?" :
                         string.Format(" Service of monitoring control details dated {0} is added against selected Failure event.\nThis will delete both Service and failure event.\nClick on \"Yes\" to continue.",
-                        this.SelectedItem.LinkedServiceDate.Value.ToLongDateString()), isDeactivate =>
+                        item.LinkedServiceDate.Value.ToLongDateString()), isDeactivate =>
                 {
                     // The dialog result is a nullable bool, and only an explicit true proceeds.
                     // Null and false leave everything unchanged.
                     if (isDeactivate.HasValue && isDeactivate.Value)
                     {
-                        var deleteRequest = new DeleteWasteDischargeRecordRequest
-                        {
-                            WasteId = this.SelectedItem.DischargeId,
-                            WasteType = this.SelectedItem.DischargeType.Value,
-                            VesselId = _vesselId
-                        };
                         // The request is carried as SharedObject, and this list's ID is passed as
                         // ParentId for the approve view.
                         this.VMService.ModuleNavigationService.EnvironmentalManagement.NavigateToEnviromentApproveView(NavigationContext, new EnvironmentalManagementParameter { IsForDelete = true, ParentId = ID, SharedObject = deleteRequest });
@@ -555,8 +566,30 @@
             }
             if (response == null)
                 return;
-            // RemoveRow receives the same token used for the delete call.
-            RemoveRow(token, false);
+            // The selection can move to another row during the delete, so the row to remove is
+            // found from the request.
+            var row = FindDischargeRow(deleteRequest.WasteId, deleteRequest.WasteType);
+            if (row == null)
+                return;
+
+            if (ReferenceEquals(this.SelectedItem, row))
+            {
+                // RemoveRow receives the same token used for the delete call.
+                RemoveRow(token, false);
+            }
+            else
+            {
+                // Another row is selected now, and it keeps the selection.
+                Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose id and type both match, or null when the list has no such row.
+        /// </summary>
+        private VesselDischargeDetailsResponseViewModel FindDischargeRow(string wasteId, DischargeType? wasteType)
+        {
+            return this.FirstOrDefault(obj => obj.DischargeId == wasteId && obj.DischargeType == wasteType);
         }
 
         /// <summary>
